The rules screen looks right only the first time it opens. Each arrival on the middle page is meant to replay the page-two pop-in, but the icons are already shown at full size, so nothing visibly happens. Reopening the form does not rewind cleanly, does not replay page one, and does not re-check whether it was opened from the start button. After a normal close and reopen, the close button stays hidden for good. Every opening and every arrival on page two should look like the first one, and no page-two icons should pop in while off screen.

The help screen's setup is all in Start. Start finds the children, decides whether the close button is visible from the "RuleOpenFromStartButton" pref, and starts StartPlayAnima once. The page-two animation is started from Update whenever a slide settles with go equal to 0.5. Before that it resets mCallCount to 0, so the three SetAnima calls schedule their groups at 0, 1 and 2 seconds.

SetAnima only ever turns objects on and tweens them to scale 1. It never hides them or enlarges them first. SetHideImage does exactly that preparation: inactive, scale 1.3. Nothing calls it. So the first arrival on the middle page can pop the groups in, provided the scene starts them hidden. A second arrival runs the same sequences on objects that are already active at scale 1. SetActive(true) changes nothing and DOScale(1, 0.08f) tweens from 1 to 1. Take the player going 0.5 to 1 and back to 0.5. The second settle on 0.5 calls Start2PlayAnima, builds three new sequences, and the screen does not change at all. The comment above that branch promises a replay that never shows.

There is a related race. Every SetAnima call overwrites seq2, and no earlier sequence is ever killed. Suppose the player presses next-page within two seconds of reaching the middle page. The remaining page-two callbacks still fire, switching icons on while that page is scrolled out of view. Suppose they come back quickly instead. Then two sets of page-two sequences run at once. I want each page's sequences to be killable as a group.

The second gap is reopening. MainUIForm opens this screen with OpenUIForm("Battle/Rule"). The UI framework probably reuses the same instance and reactivates its GameObject instead of building a new one, so Start does not run again. Today the close handler's normal branch calls CloseUIForm, switches closeButton off and rewinds the position. On the next opening nothing switches the close button back on. Start's check does not rerun, and isOpenJudge is false, so Update's reveal on the last page never fires either. From the second opening on, the only way out is the start button on page three. The page-one animation also plays only once per instance. And if the screen was closed through mainUiForm.FromRuleOpenGame, nothing rewinds it, so a later opening starts wherever the player left it.

The fix uses the hook Unity already gives a reactivated component: OnEnable. It runs every time the object becomes active. The first time, it runs before Start, when scrollRect, closeButton, startGame and nextPage are still null. So I guard it with a started flag that Start sets as its last act. On later enables, OnEnable re-reads the opening mode, rewinds to page one, hides the page-two groups and replays page one.

For this, the close-button block in Start becomes a small method that both Start and OnEnable call. It keeps the same two branches: hidden with isOpenJudge true when the pref is 1, shown with isOpenJudge false otherwise. The six rewind assignments in the close handler also become a method. The close handler keeps its own CloseUIForm and closeButton.SetActive(false) and calls the rewind method where the assignments used to be, so that path behaves exactly as before. OnEnable calls the same method, which covers the FromRuleOpenGame path too.

I considered putting the reset in the close handler alone, since that is where the rewind already lives. But that misses the start-button path, which never reaches the else branch. It also cannot replay page one, because the form is hidden at that moment. Resetting on enable covers every way the form can be closed.

For the sequences, I tag each one with an id through SetId and kill by id with DOTween.Kill. Both calls belong to the DOTween library the file already uses. The ids are two private readonly plain objects, one per page. I do not use strings, because a string could collide with some other tween's id elsewhere in the game. Private objects keep these apart and are per instance. SetAnima therefore takes the id as a new first parameter. SetAnima is private to this class, so nothing outside has to change. seq1 and seq2 stay as they are.

Two new helpers each kill one page's sequences and then run SetHideImage on that page's three groups. The order matters. A sequence that is still running would otherwise fire its pending callback and switch a just-hidden icon back on. A DOScale tween killed halfway would leave a scale between 1.3 and 1. Setting the scale after the kill restores 1.3 every time.

StartPlayAnima and Start2PlayAnima each call their page's helper and reset mCallCount before their first yield. That part of a coroutine runs synchronously inside StartCoroutine, so the icons are hidden in the same frame the replay is requested. Update's middle-page branch then just starts Start2PlayAnima, because the mCallCount reset has moved inside it.

To stop page-two icons popping in off screen, Update hides the page-two groups whenever a slide settles on anything but 0.5. That single check sits just before judge is cleared. It also means that when the player slides in from page one or page three, the middle page shows empty and then pops in, instead of showing full icons that vanish and reappear on arrival. Start also hides the page-two groups once, so the first visit behaves the same as later ones. OnDisable kills both pages' sequences, so nothing keeps running while the form is hidden. The next OnEnable hides and replays page one anyway, and the page-two groups get hidden again by OnEnable and by Update's snap.

Take the earlier example with the new code. Going 0.5 to 1 hides the page-two groups on the snap at 1. Coming back to 0.5 starts Start2PlayAnima. All fifteen icons go inactive at scale 1.3. The first group switches on at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the second at 1.0 to 1.4, the third at 2.0 to 2.4, and each scales to 1 in 0.08 s. Now take a normal close and reopen. Today the close button stays off. With the change, OnEnable sees the pref at 0 and switches it on. If MainUIForm sets the pref to 1 before opening again, the button stays hidden until Update sees a position above 0.9.

Edge cases. OnEnable's rewind leaves judge true, so the first Update snaps to 0 and lights the first dot. Which direction judgeAddOrSubtract points does not matter: moving right from 0 gives a negative lerp, and moving left leaves the 0..1 range, and both trigger the snap. If CloseUIForm does not actually deactivate the object, OnEnable never fires again. Then reopening behaves as today, apart from the page-two fix. I still have to check how the framework hides forms. SetHideImage now runs at Start on every inspector group, so an unassigned group would throw at Start instead of inside a tween callback. All of them are probably assigned, since the coroutines already use them.

The header comment and the comments on the close handler, SetAnima and the middle-page branch have to describe the new behaviour. A test on the Rule form should pin down several things. Enable, close through the normal branch and enable again: closeButton should be active and the position 0. Right after a re-enable, the page-one icons should be inactive at scale 1.3. On a second settle at 0.5, the page-two icons should again be inactive at 1.3 at that moment. After settling on 1, the page-two icons should be inactive.

@@ -4,8 +4,11 @@
  * to it and lights that page's indicator dot. Past 0.9 the start-game button replaces the
  * next-page button and the "RuleIsOpen" pref is set to 1. When the "RuleOpenFromStartButton" pref
  * is 1, the close button stays hidden until the last page, and both close and start hand off to
- * MainUIForm.FromRuleOpenGame. DOTween sequences pop in groups of five icons one second apart: the
- * page-one groups at Start, the page-two groups each time the slide settles on the middle page.
+ * MainUIForm.FromRuleOpenGame. DOTween sequences pop in groups of five icons one second apart:
+ * the page-one groups each time the screen opens, the page-two groups each time the slide settles
+ * on the middle page. Every group is hidden and enlarged again before it replays, and the page-two
+ * groups are hidden whenever the slide settles on another page. Reopening the screen rewinds it to
+ * page one and re-reads "RuleOpenFromStartButton" for the close button.
  */
 using System.Collections;
 using ZaldeVex;
@@ -164,27 +167,16 @@
 
                                                 // Rewinds to the first page so the next opening
                                                 // starts at page one: its dot, the next-page button,
-                                                // and drags measured from there.
-                                                scrollRect.horizontalNormalizedPosition = 0f;
-                                                scrollRectHNP = 0f;
-                                                go = 0f;
-                                                judge = true;
-                                                startGame.gameObject.SetActive(false);
-                                                nextPage.gameObject.SetActive(true);
+                                                // and drags measured from there. OnEnable rewinds
+                                                // again on reopening, which also covers closing
+                                                // through MainUIForm.
+                                                RewindToFirstPage();
                                               }
                               });
 
     closeButton = transform.Find("close_button").gameObject;
 
-    // Hides the close button for a start-button opening, so the player must reach the last page,
-    // where Update reveals it, or press start.
-    if (PlayerPrefs.GetInt("RuleOpenFromStartButton") == 1) {
-                closeButton.SetActive(false);
-                isOpenJudge = true;
-              } else {
-                closeButton.SetActive(true);
-                isOpenJudge = false;
-              }
+    ApplyOpeningMode();
 
     startGame = transform.Find("startGameRule");
 
@@ -227,7 +219,61 @@
     helpImage3_text2.text = Translator.Instance.GetText("HELP_PROMPT_6");
     helpImage3_text3.text = Translator.Instance.GetText("HELP_PROMPT_7");
 
+    HidePageTwoGroups();
+    started = true;
     StartCoroutine(StartPlayAnima());
+  }
+
+  /// <summary>
+  /// Unity calls this every time the form is shown. The first call arrives before Start has found
+  /// the children and is skipped; later ones re-read the opening mode, rewind to page one and
+  /// replay the page-one animation, which Start alone plays only once.
+  /// </summary>
+  private void OnEnable() {
+    if (!started) {
+      return;
+    }
+
+    ApplyOpeningMode();
+    RewindToFirstPage();
+    HidePageTwoGroups();
+    StartCoroutine(StartPlayAnima());
+  }
+
+  /// <summary>
+  /// Stops any groups still popping in, so no sequence keeps switching icons on while the form is
+  /// hidden. The next opening hides and replays them.
+  /// </summary>
+  private void OnDisable() {
+    DOTween.Kill(pageOneAnimaId);
+    DOTween.Kill(pageTwoAnimaId);
+  }
+
+  /// <summary>
+  /// Hides the close button for a start-button opening, so the player must reach the last page,
+  /// where Update reveals it, or press start. Any other opening shows it.
+  /// </summary>
+  private void ApplyOpeningMode() {
+    if (PlayerPrefs.GetInt("RuleOpenFromStartButton") == 1) {
+      closeButton.SetActive(false);
+      isOpenJudge = true;
+    } else {
+      closeButton.SetActive(true);
+      isOpenJudge = false;
+    }
+  }
+
+  /// <summary>
+  /// Puts the scroll back on page one. Update then snaps to go and lights the first dot, and the
+  /// start button gives way to the next-page button again.
+  /// </summary>
+  private void RewindToFirstPage() {
+    scrollRect.horizontalNormalizedPosition = 0f;
+    scrollRectHNP = 0f;
+    go = 0f;
+    judge = true;
+    startGame.gameObject.SetActive(false);
+    nextPage.gameObject.SetActive(true);
   }
 
   public GameObject mMiddleCon1;
@@ -276,6 +322,17 @@
   private Sequence seq1;
   private Sequence seq2;
   /// <summary>
+  /// DOTween ids for each page's sequences, so a replay, a settle on another page or hiding the
+  /// form can kill that page's sequences before they switch more icons on. Plain objects keep them
+  /// apart from any other tween's id.
+  /// </summary>
+  private readonly object pageOneAnimaId = new object();
+  private readonly object pageTwoAnimaId = new object();
+  /// <summary>
+  /// Set at the end of Start; OnEnable does nothing before then.
+  /// </summary>
+  private bool started;
+  /// <summary>
   /// Number of SetAnima calls since the last reset. Each call's start delay is this count in
   /// seconds, so the groups play one second apart.
   /// </summary>
@@ -287,29 +344,37 @@
   /// from mCallCount, not from those frames.
   /// </summary>
   IEnumerator StartPlayAnima() {
-    yield return SetAnima(mRedBall3, mRedBall2, mRedBall1, mRedArrow, mRedStart);
-    yield return SetAnima(mBlueBall3, mBlueBall2, mBlueBall1, mBlueArrow, mBlueStart);
-    yield return SetAnima(mStartBall3, mStartBall2, mStartBall1, mStartArrow, mStartStart);
+    // Everything before the first yield runs inside StartCoroutine, so the groups are hidden and
+    // the delays restart at 0, 1 and 2 seconds in the same frame the replay is asked for.
+    HidePageOneGroups();
+    mCallCount = 0;
+    yield return SetAnima(pageOneAnimaId, mRedBall3, mRedBall2, mRedBall1, mRedArrow, mRedStart);
+    yield return SetAnima(pageOneAnimaId, mBlueBall3, mBlueBall2, mBlueBall1, mBlueArrow, mBlueStart);
+    yield return SetAnima(pageOneAnimaId, mStartBall3, mStartBall2, mStartBall1, mStartArrow, mStartStart);
   }
 
   IEnumerator Start2PlayAnima() {
-    yield return SetAnima(mRed1Ball3, mRed1Ball2, mRed1Ball1, mRed1Arrow, mRed1Start);
-    yield return SetAnima(mBlue1Ball3, mBlue1Ball2, mBlue1Ball1, mBlue1Arrow, mBlue1Start);
-    yield return SetAnima(mStart1Ball3, mStart1Ball2, mStart1Ball1, mStart1Arrow, mStart1Start);
-  }
-
-
-  /// <summary>
-  /// The sequence is stored in seq2, replacing the previous one. Example: on the third call
-  /// mCallCount is 2, so go1 through go5 are switched on at 2.0, 2.1, 2.2, 2.3 and 2.4 seconds, and
-  /// the appended tweens bring each to scale 1 in 0.08 s.
-  /// </summary>
-  IEnumerator SetAnima(GameObject go1, GameObject go2, GameObject go3, GameObject go4, GameObject go5) {
+    HidePageTwoGroups();
+    mCallCount = 0;
+    yield return SetAnima(pageTwoAnimaId, mRed1Ball3, mRed1Ball2, mRed1Ball1, mRed1Arrow, mRed1Start);
+    yield return SetAnima(pageTwoAnimaId, mBlue1Ball3, mBlue1Ball2, mBlue1Ball1, mBlue1Arrow, mBlue1Start);
+    yield return SetAnima(pageTwoAnimaId, mStart1Ball3, mStart1Ball2, mStart1Ball1, mStart1Arrow, mStart1Start);
+  }
+
+
+  /// <summary>
+  /// The sequence is stored in seq2, replacing the previous one, and tagged with id so that all of
+  /// a page's sequences can be killed together. Example: on the third call mCallCount is 2, so go1
+  /// through go5 are switched on at 2.0, 2.1, 2.2, 2.3 and 2.4 seconds, and the appended tweens
+  /// bring each to scale 1 in 0.08 s.
+  /// </summary>
+  IEnumerator SetAnima(object id, GameObject go1, GameObject go2, GameObject go3, GameObject go4, GameObject go5) {
     mOldInterval = 0.1f;
     mInterval = mCallCount * 1.0f;
     float scaleTime = 0.08f;
     mCallCount++;
     seq2 = DOTween.Sequence();
+    seq2.SetId(id);
     seq2.InsertCallback(mInterval, () => { go1.gameObject.SetActive(true); })
       .Append(go1.transform.DOScale(1, scaleTime))
       .InsertCallback(1 * mOldInterval + mInterval, () => { go2.gameObject.SetActive(true); })
@@ -345,6 +410,27 @@
     go5.transform.localScale = Vector3.one * 1.3f;
   }
 
+  /// <summary>
+  /// Kills the page-one sequences, then hides and enlarges its three groups, ready to pop in again.
+  /// </summary>
+  private void HidePageOneGroups() {
+    DOTween.Kill(pageOneAnimaId);
+    SetHideImage(mRedBall3, mRedBall2, mRedBall1, mRedArrow, mRedStart);
+    SetHideImage(mBlueBall3, mBlueBall2, mBlueBall1, mBlueArrow, mBlueStart);
+    SetHideImage(mStartBall3, mStartBall2, mStartBall1, mStartArrow, mStartStart);
+  }
+
+  /// <summary>
+  /// Same for page two. The kill comes first: a sequence still running would otherwise switch a
+  /// hidden icon back on, and a half-finished scale tween would leave it between 1.3 and 1.
+  /// </summary>
+  private void HidePageTwoGroups() {
+    DOTween.Kill(pageTwoAnimaId);
+    SetHideImage(mRed1Ball3, mRed1Ball2, mRed1Ball1, mRed1Arrow, mRed1Start);
+    SetHideImage(mBlue1Ball3, mBlue1Ball2, mBlue1Ball1, mBlue1Arrow, mBlue1Start);
+    SetHideImage(mStart1Ball3, mStart1Ball2, mStart1Ball1, mStart1Arrow, mStart1Start);
+  }
+
   private void Update() {
     // This runs every frame while the position is past 0.9, so the pref is rewritten each frame
     // there.
@@ -386,10 +472,10 @@
           point3_.SetActive(true);
         }
 
-        // Each arrival on the middle page replays the page-two animation. Resetting mCallCount
-        // first makes its delays start again at 0, 1 and 2 seconds.
+        // Each arrival on the middle page replays the page-two animation. Start2PlayAnima hides
+        // the groups and resets mCallCount first, so the icons visibly pop in again with delays
+        // starting at 0, 1 and 2 seconds.
         if (go == 0.5) {
-          mCallCount = 0;
           StartCoroutine(Start2PlayAnima());
           // 动画
           point1.SetActive(false);
@@ -410,6 +496,12 @@
         }
 
 
+        // Settling on any other page stops and hides the page-two groups, so none pop in off
+        // screen and the middle page slides in empty before its next replay.
+        if (go != 0.5f) {
+          HidePageTwoGroups();
+        }
+
         judge = false;
       }
     }
